Asking for only the description of a ledger import file makes no difference today: the whole ledger tree and every chart are still built. A caller that only lists files by title pays for full conversion. A description-only read should give just the file name, title and description, with ledgers and charts empty, and should not influence the types found by a later full read.

ReadFile accepts descriptionOnly but never looks at it. Whatever the caller passes, it finds the "ledgers" node, converts it, converts every child of "charts", and only then picks up the description and title. The import wizard already calls it with true in one place and later does a full read through file.FileName, so the intent of the option is clear and only the behaviour behind it is missing.

The wasted conversion also has a side effect. The comment on currentType and currentChartType says they carry the last type across reads, so an untyped first node inherits whatever the previous read left behind. Suppose a description-only read goes through a file whose last ledger type is "2", and a full read of another file follows whose first ledger has no type. Today that ledger gets "2", purely because the other file was looked at first. If the description-only read leaves the fields alone and nothing else has been read, the ledger gets the initial empty string. That is a visible difference for such a file, and I think it is the right one. Carrying types between two full reads is a separate matter and I leave it as it is.

I put the ledger and chart conversion inside a condition on descriptionOnly and leave the description and title lookup after it. An early return would be the obvious alternative, but it would need the title and description fetched before the trees, which changes the order in which a full read meets problems in a faulty file. With the condition, a full read runs the same steps in the same order. I also keep the single method with its flag, since callers already use that signature.

For a file with three top-level ledgers and two charts, a read with true returns an object holding three ledgers and two charts today; afterwards both lists are empty, while FileName, Description and Title are filled as before. The lists are empty rather than null, because the new object keeps its initial ones. With false, the counts stay at three and two. The XML itself is still loaded in full by ModuleInfo.ReadXML, so the saving is in the conversion, not in the parsing. A file with a ledger value that cannot be converted can probably now be listed and fail only when it is read in full, which seems acceptable.

An object from a description-only read must not be imported, so the method's summary says so. The wizard probably uses that object only for listing, but it still has to be checked that nothing takes Ledgers or Charts from it. A test should pin down empty lists with matching title, description and file name for true, unchanged counts for false, and that a description-only read in between does not alter the type of an untyped first ledger in the next full read.

@@ -2,7 +2,8 @@
  * Loads a ledger tree and a set of charts of accounts from an XML file into nested structs, then
  * writes them to the tblLedger, tblChartAccounts and tblChartItems tables. ReadFile builds a
  * LedgerNode tree from the "ledgers" node and one Chart per child of "charts", and also takes the
- * file's description and title values. CreateLedgers and CreateCharts insert their trees
+ * file's description and title values; a description-only read takes just those two values.
+ * CreateLedgers and CreateCharts insert their trees
  * depth-first, and each row's insert id becomes the parent of its children. A chart item finds its
  * ledger_id by looking up its code in tblLedger, so the ledgers it names must already be inserted.
  */
@@ -75,7 +76,8 @@
 		/// <summary>
 		/// These static fields carry the last "type" attribute seen to later siblings and
 		/// descendants that have none. They are not reset between reads, so an untyped first node
-		/// in a new file takes the last type from the previous read.
+		/// in a new file takes the last type from the previous full read. A description-only read
+		/// does not touch them.
 		/// </summary>
 		private static string currentType = "";
 		private static string currentChartType = "";
@@ -141,22 +143,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the title and description and, unless descriptionOnly is true, the ledgers and
+		/// charts. A description-only result has empty Ledgers and Charts, so it is meant for
+		/// listing files and must not be imported.
+		/// </summary>
         public static LedgersImportFile ReadFile(string file, bool descriptionOnly) {
 			XmlNode doc = ModuleInfo.ReadXML(file);
 
-			XmlNode ledgersNode = doc.ReturnNodeByType("ledgers",true);
 			LedgersImportFile ledgerFile = new LedgersImportFile();
-
 			ledgerFile.fileName = file;
-			ledgerFile.ledgers = ConvertNodeToLedgers(ledgersNode);
-
-			// Each direct child of "charts" becomes one chart, named by its element name.
-			XmlNode chartsNode = doc.ReturnNodeByType("charts",true);
-			foreach(XmlNode n in chartsNode.Nodes) {
-				Chart chart = new LedgersImportFile.Chart();
-				chart.name = n.Name;
-				chart.items = ConvertNodeToChartItems(n);
-				ledgerFile.charts.Add(chart);
+
+			if ( !descriptionOnly ) {
+				XmlNode ledgersNode = doc.ReturnNodeByType("ledgers",true);
+				ledgerFile.ledgers = ConvertNodeToLedgers(ledgersNode);
+
+				// Each direct child of "charts" becomes one chart, named by its element name.
+				XmlNode chartsNode = doc.ReturnNodeByType("charts",true);
+				foreach(XmlNode n in chartsNode.Nodes) {
+					Chart chart = new LedgersImportFile.Chart();
+					chart.name = n.Name;
+					chart.items = ConvertNodeToChartItems(n);
+					ledgerFile.charts.Add(chart);
+				}
 			}
 
 			XmlNode chartDescription = doc.ReturnNodeByType("description",true);
